Reordering document parts does not work reliably. When an existing part is moved to a later place, it lands one place too early: with parts A, B, C at 1, 2, 3, setting A to 3 gives B, A, C. Moves leave gaps in the numbering. A new part can silently share its number with an existing one. Moving a part to another document makes no room there. Deleting a part leaves a hole. After any save or delete, each part should sit exactly where it was put, and the numbers in each document should stay in sequence.

Today the save shifts other parts in only one case: when the new `cShows` differs from `IntcShows`. It then adds one to every live part of the target document whose `cShows` is at or above the new value. After that it writes the part itself. That matches the comment's example, a part moving to an earlier place. It is wrong in most other cases.

Moving a part to a later place is the clearest failure. With A, B, C at 1, 2, 3 and A set to 3, the condition holds because 3 differs from 1. Only C, at 3, moves to 4, and then A is written as 3. The result is B 2, A 3, C 4. A ends up second although the user asked for third, and position 1 is now empty. Moving to an earlier place does give the right order: C set to 1 pushes A, B and C to 2, 3, 4, and then C is written as 1. But only because the part's own row is shifted and then overwritten.

The comparison itself is unreliable as well. `IntcShows` belongs to whatever part `PartLoad` last filled in. For a new part it has nothing to do with the new row. If a new part is given the same number as the last loaded part, no shift happens and two parts share that number. The comparison also ignores the document. `comboBoxDocId` stays enabled while editing, so a part can move to another document with its number unchanged. That collides with whatever already sits there, and it leaves a hole in the old document. Deletion only sets `EditId` to 32, so every later part keeps its number and a gap remains.

For an existing part, the save already replaces the fresh object with `DbReplyZp.GetZpDocPartSingle(textBoxPartId.Text)`. At that moment the record still holds the stored `cShows` and `DocId`. I capture both right there, before the controls overwrite them. A new part has neither, which I mark with a flag taken from the same empty-id test. This is better than trusting `IntcShows`. The stored record describes exactly the row about to be rewritten, whatever the form loaded before. I also avoid adding a new field that `PartLoad` would have to keep in step. `IntcShows` stays set by `PartLoad` as before, because other code may read it, and I adjust the comments that describe what the save compares against.

The renumbering becomes a proper move with four cases. A new part, or a part whose document changed, opens a slot in the target document: every live part at or above the new value moves down by one. A part changing documents also closes its gap in the old document: every live part above its stored value moves up by one. Within the same document, moving to an earlier place pushes the parts from the new value up to the stored value minus one later by one. Moving to a later place pulls the parts from the stored value plus one up to the new value earlier by one. An unchanged value in the same document touches nothing, as today.

All four cases run the same kind of update with different bounds and directions, so I put it in one small private helper instead of repeating the SQL. Each update excludes the part's own `PartId`. Today the part's own row gets shifted and relies on being overwritten afterwards. With ranges that can move parts earlier, touching the part's own row would be confusing. The helper keeps the existing conventions: the `#` date literal, `EditId < 32`, and doubled quotes. It takes the part's `gDate` as its date, like the current code. It returns early when the range is empty, and `int.MaxValue` as the upper bound means open-ended.

Under the new lines, A moved from 1 to 3 among A, B, C pulls B and C, the parts in 2..3 other than A, to 1 and 2. Then A is written as 3, giving B 1, C 2, A 3. C moved from 3 to 1 pushes A and B, in the range 1..2, to 2 and 3, giving C 1, A 2, B 3. That is the same result as today, without touching C's own row. A new part at 2 among parts at 1, 2, 3 now always pushes the old 2 and 3 to 3 and 4, whatever `IntcShows` holds. A new part at 5 among three parts shifts nothing and keeps its 5. I do not compact numbers beyond what the move itself frees.

For deletion, I read the stored part before marking it. After both `EditId` updates, I move every live part of its document above its value up by one. Parts at 1, 2, 3 with 2 deleted become 1, 2. I skip this when the id box is empty, when no record comes back, or when the record was already marked 32. In those cases there is no live position to close, and closing twice would corrupt the order.

One alternative is to renumber the whole document from 1 after every save by reading all its parts. That needs queries I do not see this code using, and it would rewrite rows that did not move. Range updates use only `DbEngine.Update` in the form already used here.

Some edge cases remain. If the stored record is null, the first dereference throws inside the save's try, as the `DocId` assignment already would, so the user still sees the message box. A stored value of `int.MaxValue` combined with a document change would overflow the plus-one bound. No realistic order value reaches that, so I leave it. The part row is still written after the shifts. If that write fails, the other parts are already renumbered, as today. The image handling, the validation, and the choice of `UpdateZpDocPart` overload do not change.

A test should pin down four results in one document with parts at 1, 2, 3: moving the first to 3 gives the order second, third, first with values 1, 2, 3; moving the third to 1 gives third, first, second; adding a new part at 2 shifts the old 2 and 3 to 3 and 4; deleting the part at 2 leaves 1 and 2. A test across documents should check that a moved part closes its old gap and opens a slot at its number in the new document. Saving without changing the order or document should leave every other part's `cShows` and `gDate` untouched.

@@ -3,7 +3,9 @@
  * works as the view/edit state: ParttxtReadOnly sets it, and buttonPartUpdate_Click reads it to
  * decide whether to unlock the fields or to save them. PartLoad fills the controls from a stored
  * part and remembers its order value in IntcShows and its picture bytes in BytesThumb and
- * BytesOriginal; a later save compares against IntcShows and writes those bytes back. BoxTextType
+ * BytesOriginal; a later save compares the order and document against the stored record,
+ * renumbers the other parts so the numbers stay in sequence, and writes those bytes back. Deleting
+ * closes the gap the part leaves in its document. BoxTextType
  * shows or enables controls according to the selected text type. Deleting sets EditId to 32 with
  * an Update instead of removing rows. The preview buttons store the layout settings before
  * building MyPrintDocument through SetupThePrinting.
@@ -57,15 +59,22 @@
                 // replaced by the stored record, so any field not assigned below keeps its stored
                 // value.
                 ZpDocPart zpDocPartInfo = new ZpDocPart();
+                // The order value and document the part is stored with now; the renumbering
+                // below compares the new values against them. A new part has neither.
+                bool isNewPart = string.IsNullOrEmpty(textBoxPartId.Text);
+                int storedShows = 0;
+                string storedDocId = "";
                 // An empty textBoxPartId marks a new part, which gets a fresh Guid string as its
                 // PartId.
-                if (string.IsNullOrEmpty(textBoxPartId.Text))
+                if (isNewPart)
                 {
                     zpDocPartInfo.PartId.Value = Guid.NewGuid().ToString();
                 }
                 else
                 {
                     zpDocPartInfo = DbReplyZp.GetZpDocPartSingle(textBoxPartId.Text);
+                    storedShows = zpDocPartInfo.cShows.Value;
+                    storedDocId = zpDocPartInfo.DocId.Value ?? "";
                 }
                 // The document comes from comboBoxDocId when it has a non-empty selected value;
                 // otherwise textBoxDocId is used.
@@ -138,16 +147,33 @@
 
 
                 //--------------------------------
-                if (!zpDocPartInfo.cShows.Value.Equals(IntcShows))
-                {
-                    // The date is placed between # marks as a date literal.
-                    string reSqlStr = "[cShows] =[cShows] + 1,[gDate]=#";
-                    reSqlStr += zpDocPartInfo.gDate.Value.ToString("yyyy/MM/dd HH:mm:ss") + "#";
-                    // When the order value has changed since PartLoad, every part of the same
-                    // document not marked 32 with cShows at or above the new value moves down by
-                    // one. For example, parts at 1, 2, 3 with this part set to 2 become 1, 3, 4.
-                    // This runs before the part itself is written. Quotes in DocId are doubled.
-                    DbEngine.Update(reSqlStr, "EditId < 32 and DocId ='" + (zpDocPartInfo.DocId.Value ?? "").Replace("'", "''") + "' and cShows >=" + zpDocPartInfo.cShows.Value, "zp_DocPart", 2, true);
+                // The other live parts are renumbered before this part is written, so that it
+                // takes exactly the order value it was given and the numbers stay in sequence.
+                // For example, parts A, B, C at 1, 2, 3 with A set to 3 become B 1, C 2, A 3, and
+                // with C set to 1 they become C 1, A 2, B 3.
+                string newDocId = zpDocPartInfo.DocId.Value ?? "";
+                int newShows = zpDocPartInfo.cShows.Value;
+                if (isNewPart || !newDocId.Equals(storedDocId))
+                {
+                    // A part that leaves its document closes the gap behind it there, and every
+                    // part of the target document at or above the new value moves one place later.
+                    if (!isNewPart)
+                    {
+                        ShiftPartShows(storedDocId, zpDocPartInfo.PartId.Value, storedShows + 1, int.MaxValue, false, zpDocPartInfo.gDate.Value);
+                    }
+                    ShiftPartShows(newDocId, zpDocPartInfo.PartId.Value, newShows, int.MaxValue, true, zpDocPartInfo.gDate.Value);
+                }
+                else if (newShows < storedShows)
+                {
+                    // Moved to an earlier place: the parts from the new value up to just before
+                    // the old one move one place later.
+                    ShiftPartShows(newDocId, zpDocPartInfo.PartId.Value, newShows, storedShows - 1, true, zpDocPartInfo.gDate.Value);
+                }
+                else if (newShows > storedShows)
+                {
+                    // Moved to a later place: the parts from just after the old value up to the
+                    // new one move one place earlier.
+                    ShiftPartShows(newDocId, zpDocPartInfo.PartId.Value, storedShows + 1, newShows, false, zpDocPartInfo.gDate.Value);
                 }
                 //更新段落数据
                 if (string.IsNullOrEmpty(textBoxPartId.Text))
@@ -214,10 +240,20 @@
                 MessageBoxDefaultButton.Button2);
             if (result == DialogResult.Yes)
             {
+                // The stored order value and document are read first so that the gap the part
+                // leaves can be closed afterwards.
+                ZpDocPart zpDelPart = string.IsNullOrEmpty(this.textBoxPartId.Text) ? null : DbReplyZp.GetZpDocPartSingle(this.textBoxPartId.Text);
                 // The part row and its picture rows, matched by Namecode, get EditId 32 and a new
                 // date. The picture bytes are cleared. Quotes in the id are doubled.
                 DbEngine.Update("[EditId]=32,[gdate]=#" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "#", "PartId ='" + this.textBoxPartId.Text.Replace("'", "''") + "'", "zp_DocPart", 2, true);
                 DbEngine.Update("[EditId]=32,[BytesOriginal]=null,[BytesThumb]=null,[gdate]=#" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "#", "Namecode ='" + this.textBoxPartId.Text.Replace("'", "''") + "'", "zp_DocImg", 2, true);
+                // The live parts of the same document after the deleted one move one place
+                // earlier, so parts at 1, 2, 3 with 2 deleted become 1, 2. A part that was
+                // already marked 32 held no place, so nothing moves.
+                if (zpDelPart != null && zpDelPart.EditId.Value < 32)
+                {
+                    ShiftPartShows(zpDelPart.DocId.Value, this.textBoxPartId.Text, zpDelPart.cShows.Value + 1, int.MaxValue, false, DateTime.Now);
+                }
 
 
                 refreshAll();
@@ -228,6 +264,36 @@
             }
         }
 
+
+        /// <summary>
+        /// 段落顺序平移
+        /// </summary>
+        /// <param name="docId"></param>
+        /// <param name="exceptPartId"></param>
+        /// <param name="lowShows"></param>
+        /// <param name="highShows"></param>
+        /// <param name="later"></param>
+        /// <param name="gDate"></param>
+        private void ShiftPartShows(string docId, string exceptPartId, int lowShows, int highShows, bool later, DateTime gDate)
+        {
+            // Every part of docId not marked 32, other than exceptPartId, whose cShows lies
+            // between lowShows and highShows (both included) moves by one: one place later when
+            // later is true, one place earlier otherwise. int.MaxValue as highShows leaves the
+            // range open. The date is placed between # marks as a date literal, and quotes in
+            // the ids are doubled.
+            if (highShows < lowShows)
+            {
+                return;
+            }
+            string reSqlStr = later ? "[cShows] =[cShows] + 1,[gDate]=#" : "[cShows] =[cShows] - 1,[gDate]=#";
+            reSqlStr += gDate.ToString("yyyy/MM/dd HH:mm:ss") + "#";
+            string whereStr = "EditId < 32 and DocId ='" + (docId ?? "").Replace("'", "''") + "' and PartId <>'" + (exceptPartId ?? "").Replace("'", "''") + "' and cShows >=" + lowShows;
+            if (highShows != int.MaxValue)
+            {
+                whereStr += " and cShows <=" + highShows;
+            }
+            DbEngine.Update(reSqlStr, whereStr, "zp_DocPart", 2, true);
+        }
 
         #region
         /// <summary>
@@ -364,8 +430,8 @@
             try
             {
                 // The controls are filled from the stored part using the reverse of the mappings
-                // in buttonPartUpdate_Click. IntcShows keeps the loaded order value so that a
-                // later save can tell whether the order changed.
+                // in buttonPartUpdate_Click. IntcShows keeps the loaded order value; the save
+                // itself renumbers against the order value and document of the stored record.
                 ZpDocPart zpDocPartInfo = DbReplyZp.GetZpDocPartSingle(PartId);
                 this.TextBoxPartcShows.Text = zpDocPartInfo.cShows.Value.ToString();
                 this.IntcShows = zpDocPartInfo.cShows.Value;
